Searching machines by keyword only looks at MachineId, a generated Guid that nobody remembers, so typing a computer name or a hardware serial finds nothing. The keyword search and its paged form should also match the computer name, the mainboard serial and the disk serial. Several words may be typed in any order, and a machine matches when each word occurs in at least one of those fields. Characters such as %, _, & and | should be taken literally. A blank keyword, including only spaces, lists everything. List and page must agree on what matches, and ordering by MachineId stays.

Both keyword reads build their own WHERE text, and in both the only column compared is MachineId. That value is a Guid, and the header comment says new records get a freshly generated one. Nobody looking for a machine knows it by heart; they know the computer name or can read a serial off the hardware. So the search works as written but answers a question hardly anyone asks.

Take the keyword OFFICE-PC. GetList(keyword) today ends up with WHERE 1=1 AND MachineId like N'%OFFICE-PC%' ORDER BY MachineId asc. The text form of a Guid holds only hexadecimal digits and hyphens, so this cannot match any row, however many machines carry that name. GetPage builds the same comparison without the 1=1 term and comes back just as empty. Nothing tells the user that the name was never looked at.

The obvious small step is to append more terms to each method, since the marker characters seem meant for that: a bar after every term, later turned into OR, and an ampersand turned into AND. I don't want to build on it, because the replacement runs over the finished text, keyword included. A search for a|b becomes a search for aORb. On a Guid column that hardly matters, but once names are searched it gives wrong answers.

The two copies also disagree already. GetList replaces the ampersand and GetPage does not, so for R&D the list looks for RANDD while the page looks for R&D. Neither can hit a Guid, which hides the difference. The comment on GetPage says GetTuplePage relies on the two matching for its total, so with name matching the total and the page could contradict each other. That settles it for me: one method has to produce the condition for both reads.

I therefore add BuildKeywordCondition, which returns everything from WHERE to ORDER BY, and both reads pass its result on unchanged. The columns sit in a KeywordColumns array: MachineId, ComputerName, SerialMainBoard and SerialHDD. MachineId stays in, so searching by a piece of the Guid still works. The AND and OR are written directly where they belong, so no marker needs replacing and nothing the user types can be mistaken for one.

With several columns, a phrase typed as one piece becomes awkward. Someone may type part of a name and part of a serial together, and no single column holds both. I split the keyword at white space and require every word to match somewhere, with the columns joined by OR inside a bracket and the brackets joined by AND. Those brackets matter, because without them AND would bind tighter than OR and the second word would only restrict one column. Treating any single word as enough would be simpler, but each extra word would then widen the result instead of narrowing it.

Literal matching is the other half. Underscores are common in computer names, and in a LIKE pattern an underscore stands for any one character, so PC_01 would also find PC-01. I put an exclamation mark before the percent sign, the underscore, the opening square bracket and the exclamation mark itself, and name it in an ESCAPE clause. Its own replacement has to come first, otherwise the marks added for the other characters would be doubled as well. Single quotes are doubled exactly as they are today.

For the keyword PC_01 ab, the new text starts with WHERE 1=1 AND, followed by a bracket whose first comparison is MachineId like N'%PC!_01%' ESCAPE '!', with the other three columns after it. A second bracket does the same for ab, and ORDER BY MachineId asc closes the text. A machine named PC_01 whose disk serial contains ab is found. Today the whole string, space included, is compared with MachineId and finds nothing.

When there is no keyword, the builder returns WHERE 1=1 ORDER BY MachineId asc. That is what GetList sends today, apart from spacing. GetPage sends only the ORDER BY part in that case, so its text changes while its rows do not, since 1=1 holds for every row. I keep the always-true term because it lets each word add its own AND without asking whether it is the first.

A keyword of only spaces does change its result. Both reads currently test with IsNullOrEmpty, so a single space is compared with MachineId and gives an empty list. After splitting, no words remain and every machine comes back, which is what an apparently empty search box should do. Leading and trailing spaces around a real word stop mattering for the same reason. A word repeated exactly is used once, which only keeps the SQL shorter.

Callers will notice that short keywords return more. A search for ab now also brings in machines whose name or serial contains ab, on top of every Guid it matched before. For a keyword made only of letters, digits and hyphens without spaces, the old result is always a subset of the new one. A percent sign or underscore used on purpose as a wildcard no longer acts as one, which follows from taking the input literally. Inactive machines were not filtered out before and still are not.

A column may hold NULL. A LIKE on NULL is neither true nor false, and joined by OR it leaves the other columns free to match, so a machine without a disk serial is still found by name. I add no ISNULL wrapping. The search already starts its pattern with a wildcard, so an index lookup on the keyword is unlikely to help today; comparing four columns costs more per row, but I would expect that to be acceptable for a table of machines.

One assumption has to be checked before this is relied on. The conditions run against the view_SystemMachine view, so that view must expose ComputerName, SerialMainBoard and SerialHDD under those names. It probably does, given that it presents these machine records, but a missing column would make every non-blank search fail rather than merely return less. The column array makes a wrong name easy to correct in one place.

Tests should pin down that a computer name and each serial find their machine, and that a fragment of the Guid still does. Two words that live in different columns should match together, and one unmatched word should exclude the row. PC_01 must not return PC-01, and R&D and a|b should match names containing exactly that text. Null, empty and blank keywords should all list everything in MachineId order. Last, for each of these keywords, a page large enough to hold all matches should contain the same machines as the list.

@@ -4,7 +4,9 @@
  * table. Each public method creates, opens and, in a finally block, closes its own data context,
  * so calls share no connection. GetTuplePage calls GetList and GetPage, each of which opens its
  * own context. Both Create and CreateOrUpdateMasterOnly give a new record a freshly generated
- * MachineId rather than one from the caller.
+ * MachineId rather than one from the caller. Keyword searches look at the columns named in
+ * KeywordColumns, and GetList(keyword) and GetPage both take their condition from
+ * BuildKeywordCondition, so a list and its pages always match the same rows.
  */
 using ElleDor;
 using ElleDor.Models;
@@ -16,6 +18,17 @@
 {
     public class SystemMachineLogic : BaseLogic
     {
+        /// <summary>
+        /// Columns of view_SystemMachine that a keyword search looks at.
+        /// </summary>
+        private static readonly string[] KeywordColumns =
+        {
+            "MachineId",
+            "ComputerName",
+            "SerialMainBoard",
+            "SerialHDD"
+        };
+
         public SystemMachineLogic(BaseLogicConnectionData data) : base(data)
         {
 
@@ -45,26 +58,8 @@
             try
             {
                 dc.Open();
-								// The 1=1 term gives the '&' marker something to join. With
-								// keyword ab, the text ends as WHERE 1=1 AND MachineId like
-								// N'%ab%' ORDER BY MachineId asc. With no keyword, the trailing
-								// '&' is trimmed, leaving WHERE 1=1 ORDER BY MachineId asc.
 								// Inactive machines are not filtered out.
-								string condition = "WHERE 1=1 &";
-							if ( !string.IsNullOrEmpty(keyword))
-								{
-									// The keyword is matched as a substring of MachineId, with
-									// single quotes doubled. '%' and '_' in it act as LIKE
-									// wildcards.
-									condition += " MachineId like N'%"+keyword.Replace("'","''")+"%' |";
-									
-								}
-							condition = condition.Trim();
-							condition = condition.TrimEnd('|');
-							condition = condition.Replace("|","OR");
-							condition = condition.TrimEnd('&');
-							condition = condition.Replace("&","AND");
-							condition += " ORDER BY MachineId asc";
+								string condition = BuildKeywordCondition(keyword);
                 var list = dc.VIewsystemmachine.GetListObject(this.ConnectionData.Schema,condition);
                 return list;
             }catch(Exception ex)
@@ -100,10 +95,10 @@
 													}
 													
 													/// <summary>
-													/// With a keyword, the condition is WHERE MachineId
-													/// like N'%kw%' ORDER BY MachineId asc, the same
-													/// match as GetList(keyword), which GetTuplePage
-													/// relies on for its total.
+													/// Returns Take rows after the first Skip rows of the
+													/// keyword search, ordered by MachineId. The
+													/// condition is the one GetList(keyword) uses, which
+													/// GetTuplePage relies on for its total.
 													/// </summary>
 													public async Task<List<view_SystemMachine>> GetPage(string keyword, int Take, int Skip)	
 													{
@@ -111,16 +106,7 @@
 															try
 															{
 																	dc.Open();
-																	string condition = string.Empty;
-																	if ( !string.IsNullOrEmpty(keyword))
-																		{
-																			condition += " WHERE MachineId like N'%"+keyword.Replace("'","''")+"%' |";
-																			
-																		}
-																	condition = condition.Trim();
-																	condition = condition.TrimEnd('|');
-																	condition = condition.Replace("|","OR");
-																	condition += " ORDER BY MachineId asc";
+																	string condition = BuildKeywordCondition(keyword);
 																	var list = dc.VIewsystemmachine.GetListObjectLimit(this.ConnectionData.Schema,"*",condition, Take,Skip);
 																	return list;
 																	
@@ -162,6 +148,63 @@
 														}
 													}
 		/// <summary>
+		/// Builds the WHERE and ORDER BY text of a keyword search. A row matches when every word of
+		/// the keyword occurs in at least one of KeywordColumns. Each word adds one bracket, such as
+		/// AND (MachineId like N'%ab%' ESCAPE '!' OR ComputerName like N'%ab%' ESCAPE '!' OR ...).
+		/// Without any word the text is WHERE 1=1 ORDER BY MachineId asc, which lists every row.
+		/// </summary>
+		private static string BuildKeywordCondition(string keyword)
+		{
+			string condition = "WHERE 1=1";
+			foreach (string word in SplitKeyword(keyword))
+			{
+				string pattern = "N'%" + EscapeLikeText(word) + "%' ESCAPE '!'";
+				var terms = new List<string>();
+				foreach (string column in KeywordColumns)
+				{
+					terms.Add(column + " like " + pattern);
+				}
+				condition += " AND (" + string.Join(" OR ", terms) + ")";
+			}
+			return condition + " ORDER BY MachineId asc";
+		}
+
+		/// <summary>
+		/// Splits the keyword at white space and drops repeated words. A null or blank keyword gives
+		/// an empty list.
+		/// </summary>
+		private static List<string> SplitKeyword(string keyword)
+		{
+			var words = new List<string>();
+			if (string.IsNullOrWhiteSpace(keyword))
+			{
+				return words;
+			}
+			foreach (string word in keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!words.Contains(word))
+				{
+					words.Add(word);
+				}
+			}
+			return words;
+		}
+
+		/// <summary>
+		/// Makes a word match literally inside a LIKE pattern that uses ESCAPE '!'. The '!' itself is
+		/// doubled first, so that the marks added after it stay single.
+		/// </summary>
+		private static string EscapeLikeText(string word)
+		{
+			return word
+				.Replace("!", "!!")
+				.Replace("%", "!%")
+				.Replace("_", "!_")
+				.Replace("[", "![")
+				.Replace("'", "''");
+		}
+
+		/// <summary>
 		/// Returns up to 10 view rows whose MachineId differs from the given Guid. The Guid is
 		/// passed as a parameter, and the condition has no ORDER BY.
 		/// </summary>
